Saving through the shared save dialog can produce files without the right extension. When someone types a name that contains a dot, such as "Rechnung 12.05" or "Bericht v1.2" while saving a PDF, the part after the last dot counts as an extension. Nothing is appended, and the file lands on disk as "Rechnung 12.05", which Windows and other programs do not recognise as a PDF. The save dialog should always return a path ending in one of the chosen filter's extensions. It must also not silently overwrite an existing file under the completed name.

SaveFile builds a SaveFileDialog with the caller's filter, the suggested file name and AddExtension set to true, and returns dialog.FileName when ShowDialog yields true. Its comment promises that the selected filter's extension is appended "when the typed name has none". That is exactly the weak spot. The dialog decides whether a name "has" an extension by looking for a dot, not by comparing against the filter. "Rechnung 12.05" therefore passes as a name with the extension ".05", and the method returns it unchanged even though the user picked "PDF-Datei (*.pdf)".

This matters because every caller treats the returned path as a file of the requested type. The document editor copies a PDF or XML there. Open items write an .xlsx or .pdf, month closing writes a zip, and reports write Excel. German invoice and report names very often carry dates with dots, so this is not an exotic input. The file gets written correctly but under a name no viewer will open by double-click.

Take PdfFilter and the typed name "Rechnung 12.05" in a folder. Today the result is "…\Rechnung 12.05". After the change it is "…\Rechnung 12.05.pdf". A typed "Rechnung" is already completed by the dialog to "…\Rechnung.pdf" and passes the new check untouched. "Export.PDF" also passes, because the comparison ignores case. With ExcelSaveFilter, a suggested "Offene Posten 01.02.2025.xlsx" keeps its name, since its extension already matches.

I considered setting DefaultExt on the dialog. It does not help, because DefaultExt is only used under the same "no extension" condition that fails here. I also considered rejecting such names. That would force the user to retype something perfectly reasonable. The robust place for the fix is after the dialog returns. I read the pattern part of the filter that belongs to dialog.FilterIndex and check the returned name against it. If it does not match, I append the first extension of that pattern. The filter constants all use the "label|patterns" format described at the top of the class, so splitting on '|' and taking index FilterIndex * 2 - 1 gives the pattern list. Splitting that on ';' and applying Path.GetExtension gives ".pdf", ".xml" and so on. FilterIndex is 1-based, and the dialog updates it to the user's selection when it closes. The parser therefore also works for multi-entry filters that callers might build later.

Appending the extension after the fact creates a new danger. The dialog's built-in overwrite prompt only looked at "Rechnung 12.05". If "Rechnung 12.05.pdf" already exists, a plain append would overwrite it without asking. I avoid writing my own confirmation, which would be synchronous and inconsistent with the rest of the class, where confirmations are async message boxes. Instead I reopen the same dialog, set InitialDirectory to the folder and FileName to the completed name. The user then sees the corrected name, and pressing save triggers the native overwrite question. So ShowDialog runs in a loop. It returns as soon as the name matches the filter, or when the completed name is free. It returns null when the user cancels, which keeps the cancel contract of the method.

The parser has edge cases. Patterns such as "*.*" or "*" accept anything. Path.GetExtension gives ".*" or an empty string for them, and in that case the helper returns an empty list, which means "accept whatever was typed". The same applies when FilterIndex points past the end of the filter string, so an unexpected filter never blocks saving. Wildcard characters are accepted by Path.GetExtension on current .NET, so "*.pdf" yields ".pdf". For a pattern list like "*.jpg;*.jpeg" the first entry, ".jpg", is the one appended.

I qualify Path and File with System.IO, in the same way the file already spells out System.Windows.Window and System.Windows.Application. That avoids relying on implicit usings in a WPF project, where Path is ambiguous with the shapes namespace. The helpers are private static methods placed next to the private Owner property. The public surface stays as it is: SaveFile keeps its signature and its null-on-cancel result. Every existing call that passes a filter constant and a default name compiles and behaves as before, except that a wrong extension now gets corrected.

The comment above the SaveFile dialog becomes false once the method corrects names itself. I rewrite it to say that AddExtension only handles names without any dot and that the result is checked afterwards. The class header lists what each method returns, so it gains a sentence that the path from SaveFile always ends in an extension of the chosen filter, unless that entry accepts any extension. Callers can rely on that.

A test of the parsing helper should pin down several cases. PdfFilter at index 1 yields exactly ".pdf". EInvoiceFilter yields ".xml" and ".pdf" in that order. "Alle|*.*" and an index of 2 on a single-entry filter both yield an empty list. The name check should accept "a.PDF" and reject "a.05". Manually, typing "Rechnung 12.05" against PdfFilter should give "Rechnung 12.05.pdf". Repeating that with such a file already present should reopen the dialog with the completed name and ask before overwriting.

@@ -3,7 +3,8 @@
  * plain results: a path or null, a possibly empty path list, or a bool for confirmation. Every
  * dialog is parented to Owner, which picks the application's currently active window or falls back
  * to the main window. The filter constants use the "label|patterns" format and are passed by
- * callers into OpenFile, OpenFiles or SaveFile.
+ * callers into OpenFile, OpenFiles or SaveFile. A path returned by SaveFile always ends in one of
+ * the extensions of the filter entry the user selected, unless that entry accepts any extension.
  */
 using Microsoft.Win32;
 using Wpf.Ui.Controls;
@@ -61,15 +62,38 @@
 
     public string? SaveFile(string filter, string defaultFileName)
     {
-        // AddExtension appends the selected filter's extension when the typed name has none, e.g.
-        // "Rechnung" with PdfFilter becomes "Rechnung.pdf".
+        // AddExtension appends the selected filter's extension only when the typed name has none,
+        // e.g. "Rechnung" with PdfFilter becomes "Rechnung.pdf". A name with a dot of its own such
+        // as "Rechnung 12.05" counts as having the extension ".05", so the result is checked below.
         var dialog = new SaveFileDialog
         {
             Filter = filter,
             FileName = defaultFileName,
             AddExtension = true,
         };
-        return dialog.ShowDialog(Owner) == true ? dialog.FileName : null;
+        while (dialog.ShowDialog(Owner) == true)
+        {
+            var extensions = FilterExtensions(filter, dialog.FilterIndex);
+            var fileName = dialog.FileName;
+            if (extensions.Count == 0 || HasFilterExtension(fileName, extensions))
+            {
+                return fileName;
+            }
+
+            var corrected = fileName + extensions[0];
+            // The dialog's overwrite prompt only saw the name without the extension. If the
+            // completed name already exists, the dialog is shown again with that name so that
+            // it asks about overwriting itself.
+            if (!System.IO.File.Exists(corrected))
+            {
+                return corrected;
+            }
+
+            dialog.InitialDirectory = System.IO.Path.GetDirectoryName(corrected) ?? "";
+            dialog.FileName = System.IO.Path.GetFileName(corrected);
+        }
+
+        return null;
     }
 
     public string? PickFolder(string title)
@@ -111,6 +135,38 @@
         return await box.ShowDialogAsync() == MessageBoxResult.Primary;
     }
 
+    /// <summary>
+    /// Extensions of the pattern part belonging to the 1-based filter index, e.g. ".xml" and ".pdf"
+    /// for EInvoiceFilter. Empty when the index is out of range or a pattern accepts any extension.
+    /// </summary>
+    private static IReadOnlyList<string> FilterExtensions(string filter, int filterIndex)
+    {
+        var parts = filter.Split('|');
+        var patternIndex = filterIndex * 2 - 1;
+        if (filterIndex < 1 || patternIndex >= parts.Length)
+        {
+            return [];
+        }
+
+        var extensions = new List<string>();
+        foreach (var pattern in parts[patternIndex].Split(';',
+                     StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var extension = System.IO.Path.GetExtension(pattern);
+            if (extension.Length <= 1 || extension.Contains('*'))
+            {
+                return [];
+            }
+
+            extensions.Add(extension);
+        }
+
+        return extensions;
+    }
+
+    private static bool HasFilterExtension(string fileName, IReadOnlyList<string> extensions) =>
+        extensions.Contains(System.IO.Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+
     /// Das aktuell aktive Fenster, ersatzweise das Hauptfenster.
     private static System.Windows.Window? Owner =>
         System.Windows.Application.Current?.Windows.OfType<System.Windows.Window>()
